The Polar chart thumbnail in TwoDScientificGallery can only be highlighted and opened with the mouse, so someone working from the keyboard can see the sample but never reach it. Make it usable from the keyboard. Tab or Shift+Tab should select the thumbnail and show it with the same blue, underlined look as hovering. Enter or Space should then open the sample exactly as a click does. Escape, or switching to another window, should clear the selection. A selected thumbnail should stay highlighted when the mouse moves off it. Without a selection, mouse behaviour must stay as it is.

The form reacts to its thumbnail only through picturepanel_Click, picturepanel_MouseEnter and picturepanel_MouseLeave, which the picture box and the caption label share. Nothing in that set answers a key. A user who relies on the keyboard therefore has no way to highlight the thumbnail or open the sample behind it, which is the only thing this gallery offers.

The highlight code is also not ready for a second source of highlighting. MouseEnter and MouseLeave each hold two branches, one for an UltraPictureBox sender and one for a Label sender, and the loops inside the two branches do the same work. MouseLeave turns everything black unconditionally. If I only added a key handler that painted the controls blue, the next pass of the mouse over the picture would wipe out the keyboard selection while the form still considered the thumbnail selected.

So I want the look to follow from state. Two boolean fields are enough: thumbnailHovered, set by the mouse handlers, and thumbnailSelected, set by the keyboard. One method, UpdateHighlight, combines them with a logical OR and chooses between blue with an underlined caption and black with a regular caption. The mouse handlers then shrink to setting the cursor, setting the hover flag and calling that method.

UpdateHighlight can address ultraPictureBox1 and label10 directly. The existing loops search the sender's parent panel for controls of the two types, but the form shows a single thumbnail with a single caption, and both are fields. Naming them removes the casts and the requirement that the parent be a Panel. The calls that do the painting stay the same: Appearance.ForeColor on the picture box, ForeColor on the label, and GalleryControls.SetLabelFont with a FontStyle.

For the keys I considered making the picture box a tab stop and handling its focus events. That depends on how UltraPictureBox treats focus, which I would have to check, and a Label does not take focus at all. Overriding ProcessDialogKey on the form avoids the question. Windows Forms calls it on the form when the form itself has the focus, and a child control that does not want the key normally passes it up through its parents. The feature therefore does not need any particular control to be focusable.

The override selects the thumbnail on Tab or Shift+Tab if it is not selected yet. Enter and Space act only when it is selected, so the user always sees what is about to open. Escape clears a selection. Every other key, and each of these keys when it has nothing to do, goes to base.ProcessDialogKey, so a second Tab or an Escape without a selection is handled as it is today. Because the switch compares the whole keyData value, combinations such as Ctrl+Tab do not match and keep their usual meaning.

Opening should not have a second implementation. The click handler passes the picture box's Tag and the MDI parent to Config.ActivateSampleNode and shows any exception in a message box. Calling picturepanel_Click with ultraPictureBox1 as the sender gives the keyboard the same result and the same error handling. I add a comment there, because the handler's name no longer tells the whole story of who calls it.

Take Keys.Tab as a first example, on a freshly opened form with the mouse elsewhere. Under the present lines the form has no handling of its own for that key, so the caption stays black and regular. Under the new lines thumbnailSelected goes from false to true, UpdateHighlight evaluates false || true, the picture box and the label get Color.Blue, the caption gets FontStyle.Underline, and the override returns true. If Keys.Enter follows, the click handler runs and the PolarChart key is passed on.

As a second example, suppose the thumbnail is selected and the mouse moves over the picture and off again. The present MouseLeave would assign Color.Black and FontStyle.Regular whatever had happened before. The new one sets thumbnailHovered to false, UpdateHighlight evaluates false || true, and the thumbnail stays blue and underlined. Without a selection the expression is false || false, which gives the same black, regular result as now.

The reverse case matters too. If the user presses Escape while the mouse is still over the thumbnail, thumbnailSelected becomes false but thumbnailHovered is still true, so the highlight stays until the mouse leaves. With a single flag the thumbnail would turn black under a hand cursor. This is the main reason I keep two flags.

The selection should not linger after the user moves to another window, since a blue thumbnail in an inactive gallery would suggest that Enter still applies to it. I clear it in OnDeactivate. The consequence is that someone who returns to the gallery presses Tab again before Enter, which seems fair because the highlight is then gone as well.

Closing needs some care. The form releases its picture in Dispose before it calls base.Dispose, and destroying the window from there can still deactivate the form. Repainting controls that are being torn down is pointless, so OnDeactivate skips the work while the form's Disposing property is true. It still calls base.OnDeactivate in every case, so subscribers to the Deactivate event are not affected.

UpdateHighlight can now ask for a style that the caption already has, for example when Tab is pressed while the mouse is over it. SetLabelFont is given the style to switch to, so repeating the same style is probably harmless, but I should check how it deals with the font it replaces. On the caller side, a test theory pairs typeof(TwoDScientificGallery) with "label10", so that control name has to stay, and so does the public parameterless constructor. Neither is affected.

A test for this should send Keys.Tab through ProcessDialogKey and check for a blue, underlined caption, then raise MouseLeave and check that it is unchanged. Keys.Escape should return it to black and regular. Another case should check that MouseEnter followed by MouseLeave without a selection still ends in black, regular text. A last one should select, hover and press Escape, and expect the highlight to survive until MouseLeave. Opening through Enter needs an MDI parent that Config.ActivateSampleNode accepts, so that part probably belongs with whatever already exercises the click.

@@ -3,9 +3,11 @@
  * form whose controls are placed by a flow layout manager. The thumbnail image is read from disk
  * when the form loads and released when the form is disposed. Pointing at either the picture or
  * the caption turns both blue, underlines the caption and shows a hand cursor; leaving turns them
- * black with regular text again. A click on either control passes the picture box's Tag string and
- * this form's MDI parent to Config.ActivateSampleNode, and any exception from that call is shown
- * in a message box.
+ * black with regular text again, unless the keyboard has selected the thumbnail. A click on either
+ * control passes the picture box's Tag string and this form's MDI parent to
+ * Config.ActivateSampleNode, and any exception from that call is shown in a message box.
+ * Tab selects the thumbnail and shows it in the same blue with an underlined caption. Enter or
+ * Space then opens it like a click, and Escape or leaving the form clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         /// Dispose also disposes the layout manager.
         /// </summary>
         private IContainer components;
+        // The thumbnail is highlighted while at least one of these is true. They are kept apart so
+        // that the mouse leaving does not undo a keyboard selection, and the other way round.
+        private bool thumbnailHovered;
+        private bool thumbnailSelected;
 
         #region Constructor
         public TwoDScientificGallery()
@@ -48,6 +54,74 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Keyboard and highlight
+        /// <summary>
+        /// Lets the keyboard do what the mouse does: Tab selects the thumbnail, Enter or Space
+        /// opens the selected thumbnail and Escape clears the selection. A key that has nothing to
+        /// do here gets the usual handling of the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    if (!this.thumbnailSelected)
+                    {
+                        this.SelectThumbnail(true);
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (this.thumbnailSelected)
+                    {
+                        this.picturepanel_Click(this.ultraPictureBox1, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (this.thumbnailSelected)
+                    {
+                        this.SelectThumbnail(false);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Closing the form can deactivate it after Dispose has released the picture, so the
+            // controls are left alone then.
+            if (this.thumbnailSelected && !this.Disposing)
+            {
+                this.SelectThumbnail(false);
+            }
+            base.OnDeactivate(e);
+        }
+
+        private void SelectThumbnail(bool selected)
+        {
+            this.thumbnailSelected = selected;
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Shows the thumbnail in blue with an underlined caption while the mouse is over it or
+        /// the keyboard has selected it, and in black with a regular caption otherwise.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool highlighted = this.thumbnailHovered || this.thumbnailSelected;
+            Color color = highlighted ? Color.Blue : Color.Black;
+            this.ultraPictureBox1.Appearance.ForeColor = color;
+            this.label10.ForeColor = color;
+            GalleryControls.SetLabelFont(this.label10, highlighted ? FontStyle.Underline : FontStyle.Regular);
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -131,86 +205,21 @@
         private void picturepanel_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
-            // Both branches below walk the sender's parent the same way. That parent must be a
-            // Panel, because the cast throws for any other container.
-            if (sender is UltraPictureBox)
-            {
-                foreach (Control c in ((Panel)((Control)sender).Parent).Controls)
-                {
-                    if (c is UltraPictureBox)
-                    {
-                        ((UltraPictureBox)c).Appearance.ForeColor = Color.Blue;
-                    }
-                    if (c is Label)
-                    {
-                        Label label = (Label)c;
-                        label.ForeColor = Color.Blue;
-                        // SetLabelFont is given the style to switch to. MouseLeave passes Regular
-                        // to undo this change.
-                        GalleryControls.SetLabelFont(label, FontStyle.Underline);
-                    }
-                }
-            }
-            if (sender is Label)
-            {
-                foreach (Control c in ((Panel)((Control)sender).Parent).Controls)
-                {
-                    if (c is UltraPictureBox)
-                    {
-                        ((UltraPictureBox)c).Appearance.ForeColor = Color.Blue;
-                    }
-                    if (c is Label)
-                    {
-                        Label label = (Label)c;
-                        label.ForeColor = Color.Blue;
-                        GalleryControls.SetLabelFont(label, FontStyle.Underline);
-                    }
-                }
-            }
+            this.thumbnailHovered = true;
+            this.UpdateHighlight();
         }
 
         private void picturepanel_MouseLeave(object sender, EventArgs e)
         {
-            // This mirrors MouseEnter: it resets the cursor and turns every picture box and label
-            // in the sender's panel black with regular text.
+            // This mirrors MouseEnter, but a thumbnail selected with the keyboard stays highlighted.
             this.Cursor = Cursors.Default;
-            if (sender is UltraPictureBox)
-            {
-                foreach (Control c in ((Panel)((Control)sender).Parent).Controls)
-                {
-                    if (c is UltraPictureBox)
-                    {
-                        ((UltraPictureBox)c).Appearance.ForeColor = Color.Black;
-                    }
-                    if (c is Label)
-                    {
-                        Label label = (Label)c;
-                        label.ForeColor = Color.Black;
-                        GalleryControls.SetLabelFont(label, FontStyle.Regular);
-                    }
-                }
-            }
-            if (sender is Label)
-            {
-                foreach (Control c in ((Panel)((Control)sender).Parent).Controls)
-                {
-                    if (c is UltraPictureBox)
-                    {
-                        ((UltraPictureBox)c).Appearance.ForeColor = Color.Black;
-                    }
-                    if (c is Label)
-                    {
-                        Label label = (Label)c;
-                        label.ForeColor = Color.Black;
-                        GalleryControls.SetLabelFont(label, FontStyle.Regular);
-                    }
-                }
-
-            }
+            this.thumbnailHovered = false;
+            this.UpdateHighlight();
         }
 
         private void picturepanel_Click(object sender, EventArgs e)
         {
+            // ProcessDialogKey also calls this for Enter and Space, with the picture box as sender.
             // This stays null when the sender is neither a Label nor an UltraPictureBox, and then
             // the click does nothing.
             UltraPictureBox picturebox = null;
